The black fade can only hold at full black for the single frame in which its end event runs. The moment that event returns, the screen starts fading back in. Work that spans several frames, such as loading content, activating a mode in stages or waiting on an asynchronous respawn, therefore becomes visible halfway through.

Callers need a way to keep the screen fully black until that work has actually finished. The fader should also allow an optional minimum hold at black.

Existing calls that pass a plain action must behave exactly as they do now.

Today a transition is just a `System.Action` in a queue. `TransitionRoutine` drives `progress` from 0 to 1 at `rate` per second, invokes the action, and immediately drives `progress` back down to 0. While it does that, `Update` maps `progress` to `volume.weight` through `Mathf.Pow(progress, fadePower)`.

The only moment the screen is guaranteed to be fully black is the frame on which `endEvent?.Invoke()` runs. On the next iteration of the fade-in loop, `progress` already drops by `rate * Time.deltaTime`.

That works for synchronous cuts, and the current callers use it that way. One wraps a `DoActivation(mode)` call. The other clears `asyncRespawnQueued` and calls `RespawnPlayer`. The flag name in the second one suggests respawning is at least sometimes asynchronous.

Anything that needs more than one frame has no way to tell the fader to wait. If a scene load or a staged activation takes half a second, the fade-in runs at the same time. Since the curve is a power of `progress`, the weight falls off quickly. With `rate` 1 and `fadePower` 2, after 0.3 seconds of fade-in `progress` is 0.7 and the weight is 0.49. By then the half-finished cut is clearly visible. The comment above the invoke even says the point is that a scene change "happens out of view", and that only holds if the change finishes within that one call.

I want the queue to carry a richer request, not just a bare action. I'll add a small private struct, `TransitionRequest`, with two members. `endEvent` is the existing instant action. `endRoutine` is a `System.Func<IEnumerator>` that creates a routine to run to completion while the screen stays black.

I use a factory rather than a ready-made `IEnumerator` so the routine's body does not start until full black. Its construction and its first step then both happen out of view, not at enqueue time. A struct keeps the queue allocation-free per request. It is private, so nothing outside the class depends on its shape.

`Transition(System.Action)` keeps its name and signature and simply wraps the action in a request. The two callers' lambdas keep compiling and resolving to the same method.

The new entry point is a separately named public method, `TransitionAndWait(System.Func<IEnumerator> endRoutine, System.Action endEvent = null)`. I considered overloading `Transition` with a `Func<IEnumerator>` parameter. That would make a call like `Transition(null)` ambiguous. It could also quietly change overload resolution for an expression lambda whose body happens to return an `IEnumerator`. A distinct name keeps every existing call site resolving exactly as before.

The optional `endEvent` lets a caller do its synchronous cut and then start waiting, without writing the cut into the routine.

Inside `TransitionRoutine` the parameter becomes the request. At full black it first invokes `request.endEvent?.Invoke()`, exactly where the old `endEvent?.Invoke()` stood, so the plain-action path is untouched. It then calls the factory with `?.Invoke()`. If that yields a non-null routine, it does `yield return StartCoroutine(endRoutine)`.

Running the routine as a proper nested coroutine, rather than stepping it manually with `MoveNext`, means a routine can yield Unity yield instructions such as `WaitForSeconds` or an async operation and have them honoured. During that wait `progress` stays at 1. `volume.enabled` is still true, so `Update` keeps writing `Mathf.Pow(1, fadePower)`, which is 1, to the weight. No extra code is needed to hold the black.

A null factory, or a factory that returns null, is skipped rather than passed to `StartCoroutine`. The request then simply behaves like a plain transition.

I'll also add a public `holdTime`, a minimum number of seconds to stay black after the event and routine finish. This is useful when a cut completes instantly but the designer wants a beat of darkness. It is also useful for a routine that finishes faster than expected. The loop accumulates `Time.deltaTime` into a local `held` and yields while `held < holdTime`.

`holdTime` defaults to 0f, so the condition `0 < 0` is false and the loop body never runs. No extra frame is spent. The fade-in begins on the same frame as today.

Take a plain `Transition(action)` with `rate` 2. Today the screen reaches black after about 0.5 seconds, the action runs, and the fade-in takes about another 0.5 seconds. With the new lines the request carries only `endEvent`, `endRoutine` is null, and `holdTime` is 0. The sequence and timing are therefore identical.

Now take `TransitionAndWait(LoadRoutine)` with `rate` 2, where the routine waits 1.5 seconds. Under the new lines the screen goes black at about 0.5 seconds, stays at weight 1 for 1.5 seconds while the routine runs, and only then fades in over about 0.5 seconds. Today there is no way to express this. The closest a caller could get is firing the load from the action, which leaves the fade-in running over it.

The `transitioning` flag is still cleared only after the fade-in. The wait and the hold therefore naturally delay the next queued request, and the comment on that line stays accurate. That flag is what the pause logic checks when it refuses to act mid-transition. A long blackout therefore also keeps that code from interfering, which is what a loading blackout should do.

The class summary and the two method summaries describe the request as just an end event, so I'll update them. I'll also split the old "then the screen fades back in" comment so it sits after the hold, where it is true again.

One edge case is a routine that throws. Unity probably aborts the nested coroutine and leaves the outer one waiting. `transitioning` would then stay true and the screen black. That is the same class of failure an exception in `endEvent` already causes today, since it stops `TransitionRoutine` outright, so I'm not widening the risk.

Another edge case is destroying the component mid-hold. Its coroutines stop with it, and `OnDestroy` already destroys the volume, so nothing is left dangling. A disabled-but-alive component would leave both coroutines running together, since disabling a MonoBehaviour does not stop its coroutines, which is also consistent.

A play-mode test should pin down four things. First, a plain `Transition` still invokes its action exactly once, at `progress` 1. Second, with a `TransitionAndWait` routine that yields a fixed number of frames, `volume.weight` stays at 1 for every one of those frames, and the fade-in starts only after the routine ends. Third, `holdTime` above zero delays the fade-in by at least that long. Fourth, a second queued transition does not start until the first has fully faded back in and `transitioning` is false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Screen-space black transitions. Used to hide jarring cuts between 
-/// screens. Handled as a queue.
+/// screens. Handled as a queue. A transition can hold at full black until
+/// multi-frame work (such as loading) has finished.
 /// </summary>
 public class BlackFadeTransition : MonoBehaviour
 {
@@ -40,9 +41,30 @@
     /// </summary>
     public float exposure, contrast;
     /// <summary>
-    /// queue of transition events
+    /// minimum time, in seconds, to stay fully black once the end event (and any end routine)
+    /// has finished, before fading back in
     /// </summary>
-    private Queue<System.Action> transitions = new Queue<System.Action>();
+    public float holdTime = 0f;
+
+    /// <summary>
+    /// one queued transition: an instant end event, a multi-frame end routine, or both
+    /// </summary>
+    private struct TransitionRequest
+    {
+        /// <summary>
+        /// invoked once, on the frame the screen reaches full black
+        /// </summary>
+        public System.Action endEvent;
+        /// <summary>
+        /// created and run to completion after the end event, while the screen stays black
+        /// </summary>
+        public System.Func<IEnumerator> endRoutine;
+    }
+
+    /// <summary>
+    /// queue of transition requests
+    /// </summary>
+    private Queue<TransitionRequest> transitions = new Queue<TransitionRequest>();
 
     /// <summary>
     /// whether this transition is in the process
@@ -97,14 +119,26 @@
     /// <param name="endEvent">event triggered at the end of the transition to black </param>
     public void Transition(System.Action endEvent)
     {
-        transitions.Enqueue(endEvent);
+        transitions.Enqueue(new TransitionRequest { endEvent = endEvent });
     }
 
     /// <summary>
-    /// transitions in and out of black, ending with the given end event
+    /// add a transition that holds at full black until the given routine finishes, for work
+    /// that spans several frames such as loading or waiting on a respawn
     /// </summary>
-    /// <param name="endEvent">action to trigger at the end of the blackout stage</param>
-    private IEnumerator TransitionRoutine(System.Action endEvent)
+    /// <param name="endRoutine">creates the routine to run once the screen is fully black</param>
+    /// <param name="endEvent">optional event triggered at full black, before the routine starts</param>
+    public void TransitionAndWait(System.Func<IEnumerator> endRoutine, System.Action endEvent = null)
+    {
+        transitions.Enqueue(new TransitionRequest { endEvent = endEvent, endRoutine = endRoutine });
+    }
+
+    /// <summary>
+    /// transitions in and out of black, running the request's end event and end routine
+    /// while fully black
+    /// </summary>
+    /// <param name="request">end event and end routine to run during the blackout stage</param>
+    private IEnumerator TransitionRoutine(TransitionRequest request)
     {
         transitioning = true;
         volume.enabled = true;
@@ -115,9 +149,23 @@
             progress = Mathf.Clamp01(progress + rate * Time.deltaTime);
             yield return null;
         }
-        // Runs at full black, so a scene change happens out of view; then the screen fades back
-        // in.
-        endEvent?.Invoke();
+        // Runs at full black, so a scene change happens out of view.
+        request.endEvent?.Invoke();
+        // A multi-frame end routine keeps the screen black until it completes; Update keeps the
+        // weight at full while progress stays at 1.
+        IEnumerator endRoutine = request.endRoutine?.Invoke();
+        if (endRoutine != null)
+        {
+            yield return StartCoroutine(endRoutine);
+        }
+        // Optional extra hold at black; with holdTime 0 the fade-in starts on this same frame.
+        float held = 0f;
+        while (held < holdTime)
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
+        // Then the screen fades back in.
         while (progress > 0f)
         {
             progress = Mathf.Clamp01(progress - rate * Time.deltaTime);
